Polling results should describe the run that produced them. Today, reusing a polling object lets an earlier run affect a later one: a run that gives up on a repeating exception can report no error because a previous run succeeded, and old failures use up the new run's retries. Failures separated by normal checks also count as consecutive, and a long-recovered error can still be reported on cancellation. Finally, success or giving up is announced only after another full interval, during which a cancel marks the finished run as cancelled. Each result should be the run's own and arrive promptly.

The result passed to the event is built from `conditionSatisfied` and `exception`, and both are instance fields. Nothing at the start of `PollingMethodAsync` resets them; only the local `retries` starts fresh. The object can be started again, so whatever the last run left in those fields becomes the starting state of the next one. That is the root of most of what is wrong here.

The worst case is a success followed by a failure. `conditionSatisfied` is assigned only when the check returns, so a check that throws leaves the old value alone. Take a `retryLimit` of 3, a first run whose check returns true, and a second run whose check always throws the same exception. In the second run the first failure sets `retries` to 3 and the next three bring it to 0, so polling stops after four failures. The result expression then sees `conditionSatisfied` still true from the first run and passes null as the error. Since nobody cancelled, the event says no error and not cancelled, which is exactly what success looks like. For a machine condition, that is a misleading answer to hand a caller.

The opposite leak is milder but has the same cause. If the first run gives up on some exception, `exception` still holds it when the second run begins. The second run's first failure, if it matches, goes straight to `--retries`, so with a limit of 3 the run ends after three failures rather than four. If the second run never fails at all and is cancelled, it still reports the first run's exception as its error.

Within a single run there is a related flaw. A check that returns false does not touch `exception` or `retries`, so a throw, a false, a throw and a false are treated as though the throws followed one another. With a limit of 3 and a check that alternates this way, the fourth throw, on the seventh check, ends the polling. The comment in the catch block speaks of the previous failure, and the limit is meant to detect a check that is stuck, not one that hiccups and recovers. The same stale reference means a cancellation long after recovery still carries the old error.

Then there is timing. The delay lives in a `finally` block, so it also runs on the two `break` paths. With an interval of 5000 and a check that returns true the first time, the event is raised about five seconds after the answer is known. If the caller cancels two seconds into that pointless wait, `cancellationToken.IsCancellationRequested` is true by the time the result is built, and a satisfied condition is announced as cancelled. Giving up on a repeated exception suffers the same delay and the same mislabelling.

For the leaking state I want the two values to be locals of the polling method, next to `retries`. The alternative is to keep the fields and clear them when a run starts. That fixes runs that follow one another, but two overlapping runs would still write into each other's outcome, and the later start would wipe what the earlier one had recorded. Locals give every run its own state without any locking, and the check can simply return its value through `await Task.Run(...)` instead of assigning from a background thread.

For recovery, a check that completes with false puts `retries` back to `retryLimit` and clears `lastFailure`. Clearing the reference alone would make the next failure restore the count anyway, since it has nothing to match, but doing both at the point of recovery states the rule plainly. The alternating example then never exhausts its limit and keeps polling until the condition holds or somebody cancels. That is a visible difference for anyone whose check fails intermittently, so the `retryLimit` description has to say it.

For timing, the wait moves out of `finally` to the end of the loop body. Both `break` statements then skip it, while a false result or a tolerated failure still falls through to it. The interval between checks is unchanged, and a cancel during the wait still lands in the empty catch and ends the loop at its condition. In the 5000 example the result is settled as soon as the check returns true, and a cancel two seconds later finds the run already finished.

I considered going further and reporting not cancelled whenever the condition was satisfied. I leave that alone. If the caller cancels while a check is still executing and it then returns true, the cancel really did come before the run ended, and a caller may use the flag to ignore late answers. Reading the token once, straight after the loop, keeps that meaning and removes only the window created by the needless delay.

Dropping the final delay has one side effect worth handling. If the background check finishes before the `await` looks at it, the method carries on synchronously, and with no delay left the handler could run inside the caller's own call to `BeginPolling`. Code that sets a busy flag just after starting would then probably get its ordering wrong. An `await Task.Yield()` before raising the event prevents that, and it resumes on the captured context just as the other awaits do. I build the event arguments before yielding, so a cancel arriving in that gap cannot alter a settled outcome.

The matching rule itself is sound: type, `Source` and `TargetSite` must all agree, and a missing `Source` or `TargetSite` never matches. I move it unchanged into a small static helper taking the previous and current exceptions, which keeps the catch block about counting. A null previous failure gives false, so the first failure of a run still restores the full count, and a limit of 0 still stops on the first exception.

Overlapping runs remain possible and I do not forbid or cancel them, because a caller may depend on starting again freely. What changes is that each one now reports only what its own checks did, and the `BeginPolling` summary should say so. Whether a second start ought to stop the first is a separate decision.

Tests should pin a success followed by a run that always throws, expecting the thrown exception as the error. They should also cover a giving-up run repeated on the same object with the same number of checks each time, and an alternating throw and false that outlasts the limit. A cancellation after recovery should carry no error. With a long interval, a satisfied check should raise its event well before the interval passes, and a cancel issued afterwards should not show up in the result.

@@ -14,11 +14,9 @@
         public const int MinimumPollingInterval = 250;
         public const int DefaultRetryLimit = 10;
 
-        private bool conditionSatisfied;
         private readonly CheckMachineCondition checkMachineCondition;
         private readonly int interval;
         private readonly int retryLimit;
-        private Exception exception;
         private CancellationTokenSource tokenSource;
 
         public delegate bool CheckMachineCondition();
@@ -35,7 +33,10 @@
         ///     either satisfied or not.
         /// </param>
         /// <param name="interval">Polling Duration in milliseconds.</param>
-        /// <param name="retryLimit">Number of times the check machine condition can throw the same exception before exiting.</param>
+        /// <param name="retryLimit">
+        ///     Number of times the check machine condition can repeat the same exception before exiting. The count
+        ///     starts over with each polling run and after any check that completes without an exception.
+        /// </param>
         public PollingObject(CheckMachineCondition checkMachineCondition, int interval, int retryLimit = DefaultRetryLimit)
         {
             this.checkMachineCondition = checkMachineCondition;
@@ -55,30 +56,35 @@
             // The countdown starts over on each BeginPolling call and is reduced only by
             // consecutive failures that match.
             var retries = retryLimit;
+
+            // The outcome belongs to this run alone, so that neither an earlier run nor an
+            // overlapping one can influence what is reported.
+            var conditionSatisfied = false;
+            Exception lastFailure = null;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     // Evaluate the machine condition on a background thread
-                    await Task.Run(() => conditionSatisfied = checkMachineCondition.Invoke());
+                    conditionSatisfied = await Task.Run(() => checkMachineCondition.Invoke());
 
                     // Only quit polling if condition is indicated true
                     if (conditionSatisfied)
                     {
-                        // The finally block still runs before the loop exits, so one more interval
-                        // delay passes after success.
+                        // Leaves the loop without waiting for another interval.
                         break;
                     }
+
+                    // The check completed normally, so any earlier failure has been recovered
+                    // from. It no longer counts against the limit and is not reported.
+                    retries = retryLimit;
+                    lastFailure = null;
                 }
                 catch (Exception e)
                 {
                     // Determine is exception thrown matches previous exception, else reset retries
-                    if (exception != null
-                        && e.GetType() == exception.GetType()
-                        && e.Source != null
-                        && e.Source == exception.Source
-                        && e.TargetSite != null
-                        && e.TargetSite == exception.TargetSite)
+                    if (IsRepeatedFailure(lastFailure, e))
                     {
                         // A failure counts against the limit only when its type, Source and
                         // TargetSite all match the previous failure. With retryLimit 10, the first
@@ -93,7 +99,7 @@
                         retries = retryLimit;
                     }
                     // Record exception
-                    exception = e;
+                    lastFailure = e;
 
                     // If retry count is reached, break polling
                     if (retries <= 0)
@@ -102,25 +108,46 @@
                         break;
                     }
                 }
-                finally
+
+                // Wait for the specified polling interval, only when another check is to follow
+                try
                 {
-                    // Wait for the specified polling interval
-                    try
-                    {
-                        // Cancelling during the wait throws here and the empty catch swallows it.
-                        // The loop condition then sees the cancellation and exits without calling
-                        // the condition again.
-                        await Task.Delay(interval, cancellationToken);
-                    }
-                    catch {}
+                    // Cancelling during the wait throws here and the empty catch swallows it.
+                    // The loop condition then sees the cancellation and exits without calling
+                    // the condition again.
+                    await Task.Delay(interval, cancellationToken);
                 }
+                catch {}
             }
 
-            OnOnPollResult(new AsyncCompletedEventArgs(conditionSatisfied ? null : exception, cancellationToken.IsCancellationRequested, null));
+            // Settle the outcome now, so that a later cancellation cannot change it
+            var result = new AsyncCompletedEventArgs(conditionSatisfied ? null : lastFailure, cancellationToken.IsCancellationRequested, null);
+
+            // A very quick check may complete synchronously. Yielding keeps the event from
+            // being raised inside the caller's own call to BeginPolling.
+            await Task.Yield();
+            OnOnPollResult(result);
         }
 
         /// <summary>
-        ///     Call method to BeginPolling
+        ///     Determines whether a failure repeats the one thrown by the check right before it.
+        /// </summary>
+        /// <param name="previous">Failure of the preceding check, or null if there was none.</param>
+        /// <param name="current">Failure that has just been caught.</param>
+        /// <returns>True if type, Source and TargetSite are all known and equal.</returns>
+        private static bool IsRepeatedFailure(Exception previous, Exception current)
+        {
+            return previous != null
+                && current.GetType() == previous.GetType()
+                && current.Source != null
+                && current.Source == previous.Source
+                && current.TargetSite != null
+                && current.TargetSite == previous.TargetSite;
+        }
+
+        /// <summary>
+        ///     Call method to BeginPolling. Each call starts an independent run, whose result
+        ///     reflects only the checks made during that run.
         /// </summary>
         public void BeginPolling()
         {
